An overflow pagination button whose text has been cleared to null does not stay blank when its format goes through XML. The text is missing from the written XML, and the object read back shows "More" again, so a label removed on purpose silently returns. A cleared label should still be blank after a save and a load. An empty text in place of the null is fine, and the two should count as the same label when items are compared or hashed. XML with no overflow text at all must still give "More", and OverflowText itself must keep returning exactly what was set.

The trouble starts with the default. The backing field of OverflowText is initialised to "More", which is right for a freshly created button. The setter stores whatever it is given, so null is an accepted value, and a null text can only sensibly mean a button with no label. In memory that works: set null, read null.

XML is where it breaks. OverflowText carries only its ExternalProperty attribute, so XmlSerializer treats it as an ordinary string element. For a null string that is not marked nullable, XmlSerializer writes nothing at all. On reading, it constructs the object, which runs the field initialiser, and then calls setters only for the elements it finds. With no element the setter is never called and "More" stays in place.

Take an item with OverflowText set to null. Under the present lines the XML has no OverflowText element, and the object read back returns "More". Under the new lines the XML has an empty OverflowText element, the setter receives the empty string, and the object read back returns the empty string. An item with the text "Next" writes and reads "Next" in both cases, and an item with the empty string already survives today, because an empty string does get an element.

That last point decides the shape of the fix. The stored form already has a way to say "blank", namely the empty element, so I want a null to use it too. I add a string property, SerializableOverflowText, that owns the OverflowText element name, and I mark OverflowText itself with XmlIgnore so the two do not claim the same element. The getter of the new property turns null into the empty string, and its setter hands the value straight to OverflowText.

The shortest alternative is to mark the element as nullable, which would bring a true null back. I decide against it because it puts a nil marker into saved XML where none exists today, and I would have to be sure that everything reading those documents copes with it. An empty element is something any reader of this format must already handle, since an empty text produces it now. A build without this fix also reads the new output as a blank label.

The other tempting route is to coerce null to the empty string in the setter of OverflowText. It is one line and would settle XML and comparison together. But the class is also loaded through NHibernate by a named query, and if the mapping goes through the property, as it probably does, a null column would come back from the getter as an empty string. NHibernate could then take the freshly loaded object for a modified one and issue needless updates. Callers that test the property for null would also get a different answer. Leaving the getter and setter alone avoids both.

The cost of that choice is that a null becomes an empty string across a round trip. If I stopped there, an item saved with null and its reloaded copy would be unequal, because Equals passes the two raw texts to EqualsHelpers.ObjectEquals, which presumably treats null and an empty string as different. Code that compares the two to find out whether something changed would see a difference no user can see. So Equals has to read both texts as the same blank label.

GetHashCode must follow, or two equal items could land in different hash buckets. It combines the hash of the position, the text and the format, and I feed the text through the same conversion that Equals uses. For any non-null text the value passed on is the same string as before, so only the hash of an item with a null text may differ from today's. An in-process hash should not be stored anywhere, so I see no harm in that.

The conversion is needed in the XML getter, in Equals for both operands and in GetHashCode, so I put it in one small private static method, BlankIfNull. Writing the null coalescing out in each spot would work, but the three must agree for the contract to hold, and one named method makes that hard to get wrong later. It touches no instance state, and being private it is of no interest to the serializer.

Documents already written without the element are a case I cannot repair. A missing element may come from a text that was null, or from XML that simply never mentioned it, and nothing in the document tells the two apart. Keeping "More" for them is the present behaviour and the only safe reading, so the fix applies to what is written from now on. I say so in the remarks on the new property, since someone will otherwise wonder why the setter does not deal with it.

Element order deserves some care. XmlSerializer writes members in declaration order unless told otherwise, so I declare the new property directly after OverflowText and ahead of the position property. The text element then keeps its place in the output, and its name is unchanged. FreeFormFormat names this class in an XmlInclude attribute, which goes by type and needs nothing new.

Some comments have to move with the behaviour. The summary on GetHashCode explains the use of EqualsHelpers by a null text or format, and after this the text reaching it is never null, so that wording would mislead. The summary on Equals should state that null and empty count as equal. The note on the defaults gains a sentence separating a text that was never set from one that was cleared, because mixing those two up is the whole defect.

A test should serialize an item with a null text, check that an empty OverflowText element is present, and check that the reloaded item has an empty text and equals the source with the same hash code. Beside it I want the neighbouring cases pinned: "Next" and the empty string round trip unchanged, XML without the element still yields "More", OverflowText still returns null right after null is set, and an item with a null text stays unequal to one that says "More".

@@ -18,7 +18,8 @@
         #region Memeber Variables
         /// <summary>
         /// These defaults match the manual pagination back button: "More" text, lower left, Arial 9
-        /// bold black.
+        /// bold black. The default text is meant for an object whose text was never set. A text that
+        /// was cleared on purpose is a blank label and must not turn back into the default.
         /// </summary>
         private string _overflowText = "More";
         private PaginationTextPosition _overflowTextPosition = PaginationTextPosition.LowerLeft;
@@ -29,7 +30,12 @@
         /// <summary>
         /// Text to be displayed on the button that navigates to the next overflow page.
         /// </summary>
+        /// <remarks>
+        /// Null and the empty string both mean a blank label. The value is returned exactly as it
+        /// was set. XML goes through SerializableOverflowText instead.
+        /// </remarks>
         [ExternalProperty("property_overflowText")]
+        [XmlIgnore]
         public virtual string OverflowText
         {
             get { return _overflowText; }
@@ -38,6 +44,23 @@
                 _overflowText = value;
             }
         }
+
+		/// <summary>
+		/// This string mirrors OverflowText for XML. The serializer leaves out a null string
+		/// altogether, and an object read back without the element keeps the default text. A null
+		/// text is therefore written as an empty element, so that a blank label stays blank.
+		/// </summary>
+		/// <remarks>
+		/// XML without the element still gives the default text, since nothing there tells a cleared
+		/// text from one that was never mentioned. Elements are written in declaration order, so
+		/// this property stays ahead of the one for the text position.
+		/// </remarks>
+		[XmlElement("OverflowText")]
+		public virtual string SerializableOverflowText
+		{
+			get { return BlankIfNull(OverflowText); }
+			set { OverflowText = value; }
+		}
 
         /// <summary>
         /// Placement of the text on the button that navigates to the next overflow page.
@@ -85,7 +108,8 @@
         #region ILevel Members
 		/// <summary>
 		/// Only the overflow fields are compared. Base-class state and the exact runtime type
-		/// beyond this cast are not checked.
+		/// beyond this cast are not checked. A null text and an empty text are the same blank label
+		/// and count as equal, because XML brings a null text back as an empty one.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -94,18 +118,18 @@
 			if (ReferenceEquals(this, obj)) return true;
 
 			return OverflowTextPosition.Equals(other.OverflowTextPosition)
-			       && EqualsHelpers.ObjectEquals(OverflowText, other.OverflowText)
+			       && EqualsHelpers.ObjectEquals(BlankIfNull(OverflowText), BlankIfNull(other.OverflowText))
 			       && EqualsHelpers.ObjectEquals(OverflowTextFormat, other.OverflowTextFormat);
 		}
 
 		/// <summary>
-		/// EqualsHelpers is used on the nullable members so that a null text or format still hashes
-		/// without throwing.
+		/// EqualsHelpers is used so that a null format still hashes without throwing. The text is
+		/// hashed the way Equals compares it, so a null text and an empty text give the same hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			return OverflowTextPosition.GetHashCode()
-			       ^ EqualsHelpers.ObjectGetHashCode(OverflowText)
+			       ^ EqualsHelpers.ObjectGetHashCode(BlankIfNull(OverflowText))
 			       ^ EqualsHelpers.ObjectGetHashCode(OverflowTextFormat);
 		}
 
@@ -139,5 +163,16 @@
             }
         }
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Gives the one form of a blank label that XML, Equals and GetHashCode agree on. Any text
+		/// other than null is returned unchanged.
+		/// </summary>
+		private static string BlankIfNull(string text)
+		{
+			return text ?? string.Empty;
+		}
+		#endregion
 	}
 }
